When an approval action cannot update its source voucher, the user is told only that the voucher "has been modified or deleted". Those two cases need different responses: a modified voucher can be refreshed and tried again, while a deleted one is gone. Reading the timestamp back for a voucher that no longer exists is worse, because the user gets a generic null-reference text. Please have the user told which of the two happened, and use the same deleted wording in both situations. Failed updates must still be reported as failures, and successful ones must behave as they do now.

UpdateFlowField runs its update and looks at the affected row count. When the count is below one, it puts one fixed sentence into errstr, 源单已经被修改或者删除，不能执行当前操作。, and returns false. That sentence is accurate but covers two quite different situations. The row may be gone, or it may still be there with a timestamp that no longer equals the one the action was given. The count alone cannot separate them, because both give zero.

The difference matters to whoever reads the message. If someone else touched the voucher, the sensible step is to reload it and decide again. If the voucher was deleted, reloading is pointless. GetUftsField has a related gap. It selects the timestamp by id and calls ToString on whatever ExecuteScalar returns, so a missing row ends in a NullReferenceException. The plugin base class shows the exception message in a box, so the user probably sees the framework's generic null-reference sentence, which says nothing about a voucher.

I want the two methods to agree on what a deleted voucher looks like, so the wording goes into constants at the top of the class. There are three: one for deleted, one for modified with a hint to refresh, and the existing combined sentence kept word for word. The combined one is still needed as a fallback.

To tell the cases apart, I ask the database a second question only after the update has missed. A small private helper, GetUpdateMissReason, counts rows by id with no timestamp condition. Zero means the voucher is deleted, and anything above zero means it exists and so must have failed the timestamp match. The successful path never reaches this lookup, so an ordinary approval costs no extra round trip.

The obvious alternative is to check for the row before updating and report deletion up front. I reject it because it adds a query to every action and leaves a gap between check and update in which the row can still disappear. The guarded update has to remain the thing that decides success. Asking afterwards only explains a failure that has already been established, so a late change can at worst affect the wording and never the result.

Calling GetUftsField from the failure branch is another option, since it already reads by id. But it would have to signal a missing row by an exception, and using that exception to choose between two messages is clumsier than a count. The helper's query is one line and states exactly what is being asked.

Take voucher 5 with an old timestamp, where another user has since saved it. At present the update affects zero rows and errstr gets the combined sentence. With the new lines the update still affects zero rows, the lookup counts 1, and errstr becomes 源单已经被修改，请刷新后再执行当前操作。. If voucher 5 has been deleted instead, the lookup counts 0 and errstr becomes 源单已经被删除，不能执行当前操作。. Both still return false. For GetUftsField with the same deleted id, ExecuteScalar gives null; today ToString throws on it, whereas afterwards the method throws an InvalidOperationException carrying that same deleted sentence.

The lookup can itself fail, for instance if the connection drops just after the update. I do not want a timeout or network text to replace what is already known, namely that the update matched nothing. So the helper catches any exception and returns the combined sentence, which remains true in that case. There is also a narrow race: a voucher that was modified when the update ran may be deleted before the count runs. The user is then told it is deleted, which is by then correct.

For callers, the signatures stay as they are and the boolean result means the same thing. What they can notice is the content of errstr after a missed update, and the exception type and message from GetUftsField when the row is absent. The exception type changes from NullReferenceException to InvalidOperationException, so it still has to be checked that no caller catches the former specifically; the calling actions most likely catch broadly, since they show e.Message. The comment in the failure branch and the summary on GetUftsField both describe the old behaviour, so they change too, and the header comment gains a sentence about the distinction.

A test should use a small table with id, iFlowState and a ufts column. It should pin down that a stale timestamp gives false with the modified text, that a missing id gives false with the deleted text, and that a matching timestamp gives true and leaves errstr untouched. For GetUftsField it should check that an existing row still returns its timestamp text and that a missing id throws with the deleted text. The fallback is harder to provoke, but calling the private helper through reflection with a closed connection should return the combined sentence.

@@ -3,7 +3,9 @@
  * and a new connection, run the guarded iFlowState update, read the timestamp back, read and write
  * Key elements in the flow key set, and show a message box. UpdateFlowField and GetUftsField
  * render ufts through the same convert expression. The string read back after one action therefore
- * compares equal in the next action's check.
+ * compares equal in the next action's check. When the voucher row cannot be updated or read back,
+ * the message says whether the voucher was deleted or was modified by someone else, because the
+ * user can refresh and retry only in the second case.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
 	
     internal class ServiceFunc
     {
+        // Texts shown when the voucher row is not in the state the action expects.
+        private const string MsgVoucherDeleted = "源单已经被删除，不能执行当前操作。";
+        private const string MsgVoucherModified = "源单已经被修改，请刷新后再执行当前操作。";
+        // Used only when it cannot be found out which of the two happened.
+        private const string MsgVoucherModifiedOrDeleted = "源单已经被修改或者删除，不能执行当前操作。";
 
         public static LoginService GetLoginService(CalledContext calledCtx)
         {
@@ -76,11 +83,11 @@
 
                 cmd.CommandText = sb.ToString();
                 int res = cmd.ExecuteNonQuery();
-                // Zero rows means the id is gone or its timestamp no longer matches; both cases
-                // are reported as failure with a fixed message.
+                // Zero rows means the id is gone or its timestamp no longer matches. Both cases
+                // are failures; a second query, made only here, finds out which one to report.
                 if (1 > res)
                 {
-                    errstr = "源单已经被修改或者删除，不能执行当前操作。";
+                    errstr = GetUpdateMissReason(conn, table, voucherid);
                     return false;
                 }
                 return true;
@@ -94,8 +101,8 @@
 
         /// <summary>
         /// Returns the timestamp in the text form UpdateFlowField compares against. If no row
-        /// matches, ExecuteScalar returns null, ToString throws, and the calling action's catch
-        /// reports it.
+        /// matches, an InvalidOperationException with the deleted-voucher text is thrown, and the
+        /// calling action's catch reports it.
         /// </summary>
         public static string GetUftsField(SqlConnection conn, string table, int voucherid)
         {
@@ -108,7 +115,34 @@
             sb.Append(" where id=" + voucherid);
             cmd.CommandText = sb.ToString();
             object b = cmd.ExecuteScalar();
+            // The row is selected by id alone, so no result means the voucher is gone.
+            if (b == null)
+                throw new InvalidOperationException(MsgVoucherDeleted);
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that explains why an update of the voucher matched no row. The row is
+        /// looked up by id alone: absent means deleted, present means its timestamp has changed.
+        /// If the lookup itself fails, the text covering both cases is returned.
+        /// </summary>
+        private static string GetUpdateMissReason(SqlConnection conn, string table, int voucherid)
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "select count(*) from " + table + " where id=" + voucherid;
+                int count = Convert.ToInt32(cmd.ExecuteScalar());
+                if (count > 0)
+                    return MsgVoucherModified;
+                return MsgVoucherDeleted;
+            }
+            catch (Exception)
+            {
+                return MsgVoucherModifiedOrDeleted;
+            }
         }
 
         /// <summary>
